When a saved ribbon layout is loaded into a split button and the stored pressed state differs from the current one, PressedChanged fires while the load is still running. Handlers then see the new Pressed value next to pressed images from before the load, and types derived from the split button may not have read their own settings yet. Please make the event, and the matching ribbon-wide event, arrive only once the button has finished loading, and only if the state really ended up different. Setting Pressed outside a load must keep notifying immediately.

Load does two things in order: it calls base.Load, then LoadPressedImageProperties on the same node. The Pressed value is not part of the second step. It is read at the very end of LoadDropDownProperties, which is probably reached from base.Load, since the comment there speaks of the setter raising PressedChanged during load. So the pressed state is settled before the pressed images are.

The Pressed setter compares the incoming value with SharedSplitButton.Pressed, stores it if different, and calls RaisePressedChanged straight away. That is right for a user toggle or for application code. During a load it means arbitrary handler code runs in the middle of Load, between the property step and the image step. Nothing in the setter knows that a load is in progress.

Take a button that is not pressed and a node with pressed="true" and a new pressed image. Under the present lines the setter sees false against true, stores true and raises the event. A handler that looks at PressedIconSet at that moment gets the icons from before the load, because LoadPressedImageProperties has not run yet. Once it does run, no further event tells the handler that its reading is stale.

Derived types make the gap wider. RibbonColorPicker derives from this class and overrides LoadDropDownProperties, calling the base version from its own. If it reads its own attributes after that call, which is probably the case, a PressedChanged handler on a color picker runs before those attributes are applied. The handler gets the right Pressed value together with the previous values of everything the derived type adds.

Moving the Pressed read to a later point is the obvious alternative. I could take it out of LoadDropDownProperties and do it at the end of Load. That changes what LoadDropDownProperties delivers to anybody who calls it by itself, and it separates the read from the list of attributes it belongs with. I prefer to leave the reading order alone and change only the moment when the notification goes out.

Suppressing the event during a load would also be simple, but it is wrong. Today a layout that flips the state does notify, and a handler that mirrors Pressed into application state depends on that. The notification has to survive; it just has to come after the images. So I want deferral, with the event still delivered before Load returns to its caller.

The mechanism is two private flags. One says that a load is in progress, the other that a change is waiting to be reported. Load switches the first on before base.Load and ends the deferral after the images are in. The setter stores the value as before, then goes through a small helper that either raises immediately or records the change. The stored value itself is never delayed, so code reading Pressed during the load still gets the new state.

The waiting flag is flipped on each change instead of being set to true. The setter reaches the helper only when the value really changes, and Pressed is a bool, so a second change during the same load always brings it back to where it began. Two flips leave nothing to report, which is correct: the button ends the load in the state it started from. A comparison with a value remembered in Load would serve as well, but flipping keeps the decision tied to the test the setter already makes.

A load can fail part of the way through. If it throws before Pressed is read, nothing has been recorded and no event goes out, as today. If the image step throws, Pressed has already changed, and today its event has already been raised by then. Ending the deferral in a finally block keeps that promise: the state changed, so listeners hear of it, and the exception then carries on to the caller. It also guarantees that the flag cannot stay on and swallow later toggles.

The cost of raising from a finally block is that a handler which itself throws would replace the original exception. That needs two failures in one load, and I find it preferable to leaving listeners out of step with a state that did change. The alternative, dropping the pending event on failure, would be a quiet regression for the failing image case.

Re-entrancy needs some care in the order of operations. A handler may set Pressed again or even start another load of the same button. The helper that ends the deferral therefore copies the waiting flag, clears both flags, and only then raises. A handler that sets Pressed at that point gets an ordinary immediate notification, and a nested load starts from clean flags.

I leave RaisePressedChanged as it is. It still skips a disposed item, calls OnPressedChanged first and then raises the ribbon-wide event, so both notifications move together and keep their relative order. It is internal, so other code in the assembly may call it directly; I do not want such a call to be held back or miscounted, and that is why the deferral sits between the setter and this method, not inside it.

Two other cases come out unchanged. A pressed button loading a node without a pressed attribute falls back to false, so it gets one event, now after the images. A button whose stored value equals the current one never passes the comparison in the setter, records nothing, and stays silent. The comment in LoadDropDownProperties that describes the event as raised by the setter during load becomes false, so it has to be reworded, and the public event should document when it fires for a load.

A test should load a node that flips Pressed and replaces the pressed image, and have the handler capture PressedIconSet as it runs: it should hold the loaded icons, and the handler should run exactly once. A second case should load an equal value and expect no call. A third should set Pressed after a load and expect the event before the assignment returns, which proves that the deferral was switched off. A color picker variant that checks one of its own attributes inside the handler would cover derived types.

@@ -17,6 +17,14 @@
 	[DefaultEvent("Click")]
 	public class RibbonSplitButton : RibbonDropDownBase, ILargeDropDownItems
 	{
+		// True while Load is running. Changes of Pressed are then recorded instead of being
+		// reported at once, so that handlers never see a partially loaded item.
+		private bool _deferPressedChanged;
+
+		// True if the current load has left Pressed different from its value before the load,
+		// and PressedChanged still has to be raised for it.
+		private bool _pressedChangeDeferred;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1.Win.Ribbon.RibbonSplitButton"/> class.
 		/// </summary>
@@ -108,9 +116,19 @@
 
 		internal override void Load(XmlNode node, IRibbonControl rc)
 		{
-			base.Load(node, rc);
-			// Pressed images are loaded after the base properties, from the same node.
-			LoadPressedImageProperties(node);
+			BeginDeferPressedChanged();
+			try
+			{
+				base.Load(node, rc);
+				// Pressed images are loaded after the base properties, from the same node.
+				LoadPressedImageProperties(node);
+			}
+			finally
+			{
+				// If loading fails after Pressed was changed, the new value stays, so the change
+				// is reported in that case too.
+				EndDeferPressedChanged();
+			}
 		}
 
 		internal override void LoadDropDownProperties(XmlNode node)
@@ -139,7 +157,8 @@
 			ButtonEnabled = XmlUtil.Read(node, "buttonEnabled", true);
 			ToggleOnClick = XmlUtil.Read(node, "toggleOnClick", false);
 			// Pressed is read last, after ToggleOnClick. If the loaded value differs from the
-			// current one, the setter raises PressedChanged during load.
+			// current one, the setter stores it at once, but Load holds PressedChanged back until
+			// the pressed images and the properties of derived classes are loaded as well.
 			Pressed = XmlUtil.Read(node, "pressed", false);
 		}
 
@@ -494,11 +513,11 @@
 			set
 			{
 				// PressedChanged fires only on an actual change. Setting the same value twice
-				// raises it once.
+				// raises it once. During Load the event is postponed until loading is finished.
 				if (SharedSplitButton.Pressed != value)
 				{
 					SharedSplitButton.Pressed = value;
-					RaisePressedChanged();
+					RaiseOrDeferPressedChanged();
 				}
 			}
 		}
@@ -558,6 +577,11 @@
 		/// <summary>
 		/// Occurs whenever the Pressed property is changed.
 		/// </summary>
+		/// <remarks>
+		/// If the property is changed by loading a saved layout, the event occurs once, after all
+		/// properties and images of the split button have been loaded. It does not occur if the
+		/// button has the same pressed state after loading as before.
+		/// </remarks>
 		[C1Category("Behavior")]
 		[C1Description("RibbonToggleButton.PressedChanged", "Occurs whenever the Pressed property is changed.")]
 		public event EventHandler PressedChanged
@@ -596,6 +620,48 @@
 				// As with Click, direct PressedChanged handlers run before the ribbon-wide event.
 				RaiseRibbonEvent(RibbonEventType.PressedChanged);
 			}
+		}
+
+		/// <summary>
+		/// Reports a change of the <see cref="Pressed"/> property, either immediately or,
+		/// while the item is being loaded, when loading is finished.
+		/// </summary>
+		private void RaiseOrDeferPressedChanged()
+		{
+			if (_deferPressedChanged)
+			{
+				// This is called only for actual changes, so a second change restores the value
+				// the button had before loading, and there is nothing left to report.
+				_pressedChangeDeferred = !_pressedChangeDeferred;
+			}
+			else
+			{
+				RaisePressedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts holding back the <see cref="PressedChanged"/> event.
+		/// </summary>
+		private void BeginDeferPressedChanged()
+		{
+			_deferPressedChanged = true;
+			_pressedChangeDeferred = false;
+		}
+
+		/// <summary>
+		/// Stops holding back the <see cref="PressedChanged"/> event and raises it if
+		/// the pressed state has changed in the meantime.
+		/// </summary>
+		private void EndDeferPressedChanged()
+		{
+			bool changed = _pressedChangeDeferred;
+			// The flags are reset before handlers run, so a handler that sets Pressed or loads
+			// the item again gets the normal behavior.
+			_deferPressedChanged = false;
+			_pressedChangeDeferred = false;
+			if (changed)
+				RaisePressedChanged();
 		}
 		#endregion
 
